Each test that needs failed logins has to start its own server on a free port, switch the shared server address, wait for it and restore the address afterwards. Only the lockout test does this today, inline, so there is no TOTP test with a wrong code: on the main server that failure would count toward the machine's lockout and spoil the other tests. The lockout test also never shows that the block covers the whole machine, as its name claims. Wanted: one reusable way to run a check against a throwaway server, a wrong-code test, and a lockout test that pins every failure and the machine-wide block.

The lockout test does all its setup inline. It saves `AppConfig.Servidor`, binds a `TcpListener` to port 0 to find a free port and starts the test server through `Apoyo.Python` with that port. It points `AppConfig.Servidor` at the new server and waits with `Apoyo.Esperar` until a login attempt stops returning `SinConexion`. In a `finally` block it kills the process and restores the address. The test's own comments say why: the lockout must not reach the other tests, and `AppConfig.Servidor` is a static field that every test reads.

The trouble is that this setup belongs to that one test, so any other check that needs failed logins has nowhere safe to run. Bruno's second factor is the obvious gap. The existing mapping test only shows that leaving the code out gives `Credenciales` and that the right code opens a session. Nothing shows that a wrong code is refused, or that the right code still gets in afterwards. On the main server a wrong code is one more failure toward the machine's lockout. The mapping test already spends one failure there, when it tries bruno without a code.

I want a private helper that takes the body of a test and runs it against a throwaway server. It passes the body a small action that stops that server. A parameter of type `Action<Action>` does this without naming the process type that `Apoyo.Python` returns, which is probably `Process`. The lockout test still gets its mid-test kill, and the helper only needs `Kill`, `WaitForExit` and `HasExited`, which the current lines already call on that object. The helper keeps the `finally` that kills a surviving process and restores `AppConfig.Servidor`, so a failing assertion inside the body still leaves the address as it found it. I also thought about waiting with a heartbeat instead of a login attempt, so the wait would not cost a failure. But whether `Latido` returns -1 for a stopped server still has to be checked, and the login probe is known to work. So I keep the existing wait. Every body has to count the one failure it spends, and the helper's comment says so.

With that in place, the lockout test shrinks to its assertions, and I sharpen it in one way. The name says three failures block the machine ("el equipo"), and the original comment says the lockout would otherwise reach the other tests, which also use other accounts. So after ana is refused with the right password, bruno with his correct password and a fresh code must also get `Bloqueado`. Then the test stops the server and still expects `SinConexion`. The three failures stay the same: one spent by the wait and two checked explicitly. I move the original Spanish remark about the first failure into the helper, next to the wait where it now applies. In the test I add a comment that accounts for that failure.

The new test builds a wrong code from the right one by changing the last digit, so it can never match by chance. For example, if `Apoyo.Codigo("bruno")` gives "482910", the wrong code is "482911"; for "123457" it is "123450". This assumes the code is a string, which fits how it is passed as the third argument of `Entrar` and `Intentar`. The wrong code must give `Credenciales`. That brings the separate server to two failures, one short of the lockout, so bruno's correct code must then open a session, which the test closes again with `Servidor.Salir`.

Compare the two states for one run of the lockout body. Today the checked results are `Credenciales`, `Credenciales`, `Bloqueado` for ana and then `SinConexion`. With the new lines they are the same, plus `Bloqueado` for bruno between the lockout and the kill. For the new test, a wrong code today has no check anywhere. With the new lines it must give `Credenciales`, and a correct login must still follow.

Nothing outside the class changes. The helper is private, the existing test keeps its name and every assertion it had, and the main server sees no new failed logins. The two tests that use the helper each start their own server on their own port, so they cannot block each other either.

@@ -8,6 +8,27 @@
 using Xunit;
 
 public class ServidorTests {
+    // Runs prueba against a server of its own on a free port, so failed logins and the lockout
+    // they cause never reach the main server. prueba receives an action that stops that server.
+    // The wait spends one failed login as ana, which each prueba has to count.
+    static void EnServidorAparte(Action<Action> prueba) {
+        string principal = AppConfig.Servidor;
+        var libre = new TcpListener(IPAddress.Loopback, 0);
+        // Binding port 0 and stopping at once finds a free port for the separate server.
+        libre.Start(); int puerto = ((IPEndPoint)libre.LocalEndpoint).Port; libre.Stop();
+        var aparte = Apoyo.Python("--puerto " + puerto + " --datos \"" + Apoyo.Datos + "\"");
+        try {
+            AppConfig.Servidor = "http://127.0.0.1:" + puerto;
+            // el primer fallo es el que encuentra al servidor ya en marcha
+            Apoyo.Esperar(() => Apoyo.Intentar("ana", "mala") != Entrada.SinConexion, "servidor aparte");
+            prueba(() => { aparte.Kill(); aparte.WaitForExit(); });
+        } finally {
+            if (!aparte.HasExited) aparte.Kill();
+            // AppConfig.Servidor is a static field read by every test, so it must be restored.
+            AppConfig.Servidor = principal;
+        }
+    }
+
     [Fact]
     public void Entrar_abre_sesion_el_latido_la_mantiene_y_Salir_revoca_el_pase() {
         Sesion s = Apoyo.Entrar("ana", "ana-2026");
@@ -36,28 +57,32 @@
     }
 
     [Fact]
+    public void Un_codigo_equivocado_es_Credenciales_y_el_bueno_entra_despues() {
+        // un servidor aparte, porque cada fallo cuenta para el bloqueo del equipo
+        EnServidorAparte(parar => {
+            string bueno = Apoyo.Codigo("bruno");
+            // Changing the last digit gives a code that cannot match by chance.
+            string malo = bueno.Substring(0, bueno.Length - 1) + (bueno.EndsWith("0") ? "1" : "0");
+            Assert.Equal(Entrada.Credenciales, Apoyo.Intentar("bruno", "bruno-2026", malo));
+            // Two failures so far, one short of the lockout, so the right code still gets in.
+            Servidor.Salir(Apoyo.Entrar("bruno", "bruno-2026", Apoyo.Codigo("bruno")).Pase);
+        });
+    }
+
+    [Fact]
     public void Tres_fallos_bloquean_el_equipo_y_un_servidor_parado_es_SinConexion() {
         // un servidor aparte, para que el bloqueo no alcance a las demás pruebas
-        string principal = AppConfig.Servidor;
-        var libre = new TcpListener(IPAddress.Loopback, 0);
-        // Binding port 0 and stopping at once finds a free port for the separate server.
-        libre.Start(); int puerto = ((IPEndPoint)libre.LocalEndpoint).Port; libre.Stop();
-        var aparte = Apoyo.Python("--puerto " + puerto + " --datos \"" + Apoyo.Datos + "\"");
-        try {
-            AppConfig.Servidor = "http://127.0.0.1:" + puerto;
-            // el primer fallo es el que encuentra al servidor ya en marcha
-            Apoyo.Esperar(() => Apoyo.Intentar("ana", "mala") != Entrada.SinConexion, "servidor aparte");
+        EnServidorAparte(parar => {
+            // the wait already spent the first failure, these are the second and third
             Assert.Equal(Entrada.Credenciales, Apoyo.Intentar("ana", "mala"));
             Assert.Equal(Entrada.Credenciales, Apoyo.Intentar("ana", "mala"));
             // After three failures even the right password gets Bloqueado.
             Assert.Equal(Entrada.Bloqueado, Apoyo.Intentar("ana", "ana-2026"));
-            aparte.Kill(); aparte.WaitForExit();
+            // The block is on the machine, so another account with a good code is refused too.
+            Assert.Equal(Entrada.Bloqueado, Apoyo.Intentar("bruno", "bruno-2026", Apoyo.Codigo("bruno")));
+            parar();
             // With the process killed, Pedir returns -1, which Entrar reports as SinConexion.
             Assert.Equal(Entrada.SinConexion, Apoyo.Intentar("ana", "ana-2026"));
-        } finally {
-            if (!aparte.HasExited) aparte.Kill();
-            // AppConfig.Servidor is a static field read by every test, so it must be restored.
-            AppConfig.Servidor = principal;
-        }
+        });
     }
 }
